The headset tests can only push bytes at the game in one write followed by one frame, so anything else has to be built by hand in each test. Three situations matter for a serial link: a packet that arrives over several reads, several packets arriving together in one read, and a packet whose checksum is wrong. The test base should make all three one-liners, each producing well-framed bytes, so the reader's reassembly and rejection can be exercised directly. Existing calls to send bytes or build a packet must behave exactly as they do now.

The headset base class opens a pseudo-terminal master with `posix_openpt`, hands its slave name to the menu's `ComScript` as the selected port, and lets tests write to the master through `Send`. `Send` writes all the given bytes in one `write` call, sleeps 100 ms so the game's reader can pick them up, and runs a single frame. `Packet` builds the framing: two 0xAA sync bytes, the payload length, the payload, and the complement of the payload sum as a checksum.

That covers the easy case, one clean packet delivered in one piece. A real serial link gives no such promise. Bytes trickle in, a read can stop halfway through a packet, and several packets can sit in the buffer together. The code that parses the headset stream has to handle all of this. Today the only way for a test to try it is to build a packet, slice the array by hand and call `Send` on each slice. The headset tests already create packets such as `Packet(0x04, 33)` held in a variable called `split`, and call `Send(0x01, 0x02)` with loose bytes, so this hand work is clearly being done already.

The damaged-packet case is also manual. A test that wants a bad checksum has to know where the checksum sits and how it is computed, and then change that byte itself. That couples each test to the framing that `Packet` is supposed to hide.

I want three small helpers beside the existing two, all in the headset class because they concern only that wire. The first sends a byte array in pieces of a given size, each piece followed by a frame. The second concatenates several packets into one stream. The third returns a copy of a packet with its checksum made wrong.

For the pieces, the simplest correct approach is to reuse `Send` for each piece. Every piece then gets the same write, the same settling time and the same single frame as a normal send. That is the behaviour I want, because each frame is a chance for the game to read and possibly act on a partial packet. I name it `SendInPieces` and do not overload `Send`. An overload `Send(int, params byte[])` would capture the existing call `Send(0x01, 0x02)`: the literal 0x01 matches `int` exactly, which beats the constant conversion to `byte`, so that call would suddenly mean a piece size of 1 with one byte. A separate name avoids this. A size below one would make the loop never advance, so I throw `ArgumentOutOfRangeException` there instead of hanging the test run. An empty byte array sends nothing and runs no frame. That differs from `Send()` with no bytes, which still writes zero bytes and runs a frame, and it is the honest meaning of "no pieces".

The 100 ms sleep is currently a bare number inside `Send`. Since sending in pieces repeats it once per piece, I give it a name, `Settle`, with a comment on what it is for, and use it in `Send`. The value stays 100, so `Send` does exactly what it does today.

For back-to-back packets, `Packets(params byte[][] payloads)` runs each payload through `Packet` and joins the results with `SelectMany`. The file already uses `System.Linq` for `Concat`, `Append` and `Sum`. Passing each `byte[]` straight to `Packet` binds to its params array in normal form, so the framing is exactly what a single `Packet` call gives. With this, `Send(Packets(...))` puts several packets into one write, and the reader has to find the second sync pair right after the first checksum.

For the damaged packet, `Corrupt(byte[] packet)` copies the array and flips every bit of its last byte. The copy matters because tests often keep the good packet as well. Flipping all bits always gives a wrong checksum: a byte can never equal its own complement, so the new last byte is the plain payload sum truncated to a byte, not its complement. Every other byte stays the same, so the sync, length and payload still look valid, and only the checksum check can reject it. That is exactly what such a test wants to isolate.

Two examples with their values. `Packet(0x04, 33)` gives AA AA 02 04 21 DA: the payload sum is 37, and its complement as a byte is 0xDA. Today, sending it split means two hand-made arrays and two `Send` calls. Under the new lines, `SendInPieces(2, Packet(0x04, 33))` writes AA AA, then 02 04, then 21 DA, with a 100 ms settle and a frame after each, three frames in all. `Corrupt` of that packet gives AA AA 02 04 21 25, where 0x25 is the uncomplemented sum 37. For `Packet(0x04, 11)` the checksum is 0xF0, from a sum of 15, and `Corrupt` makes it 0x0F.

`Packets(new byte[] { 0x04, 11 }, new byte[] { 0x05, 40 })` gives twelve bytes: AA AA 02 04 0B F0 followed by AA AA 02 05 28 D2, since 45 complemented is 0xD2. Sent with one `Send`, both arrive in a single write and a single frame.

Nothing that callers use today changes. `Send` keeps its signature and timing, `Packet` keeps its framing, and `Connect`, `Frames`, `Load` and `Printed` stay as they are. The class summary is widened to say bytes may also go in pieces, and each new member gets its own summary in the file's style.

Tests built on this should pin down that a packet sent one byte at a time is applied once it is complete, and only then. They should also check that two packets in one write are both applied, that a corrupted packet is ignored while a following good one is still taken, and that a piece size larger than the packet behaves exactly like a plain `Send`. The helpers themselves hold no assertions; they only shape the stream, so what the game does with it stays in the tests.

@@ -75,7 +75,8 @@
     }
 }
 
-/// <summary>The headset's far end: a pseudo-terminal of the test's own that the game opens as its port.</summary>
+/// <summary>The headset's far end: a pseudo-terminal of the test's own that the game opens as its port.
+/// Bytes go whole, or in pieces with frames between, as a real serial link may deliver them.</summary>
 public abstract class Headset : Play
 {
     [DllImport("libc")] static extern int posix_openpt(int flags);
@@ -85,6 +86,9 @@
     [DllImport("libc")] static extern int write(int fd, byte[] buffer, int count);
 
     readonly int master = posix_openpt(0x102);
+
+    /// <summary>Milliseconds the game's reader is given to take in what was written to the port.</summary>
+    const int Settle = 100;
 
     /// <summary>Starts a game whose menu chose this port.</summary>
     protected Player Connect()
@@ -102,11 +106,37 @@
     protected void Send(params byte[] bytes)
     {
         write(master, bytes, bytes.Length);
-        Thread.Sleep(100);
+        Thread.Sleep(Settle);
         Frames(1);
+    }
+
+    /// <summary>Sends the bytes in pieces of at most the given size, each written, given time to arrive
+    /// and followed by a frame of its own, so that one packet reaches the game across several reads.</summary>
+    protected void SendInPieces(int size, params byte[] bytes)
+    {
+        if (size < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "A piece holds at least one byte.");
+        }
+        for (int start = 0; start < bytes.Length; start += size)
+        {
+            Send(bytes.Skip(start).Take(size).ToArray());
+        }
     }
 
     /// <summary>SYNC SYNC, the payload's length, the payload, and its checksum.</summary>
     protected static byte[] Packet(params byte[] payload) =>
         new byte[] { 0xAA, 0xAA, (byte)payload.Length }.Concat(payload).Append((byte)~payload.Sum(b => b)).ToArray();
+
+    /// <summary>A packet for each payload, back to back, to arrive in one write.</summary>
+    protected static byte[] Packets(params byte[][] payloads) =>
+        payloads.SelectMany(payload => Packet(payload)).ToArray();
+
+    /// <summary>A copy of the packet whose checksum is wrong and all else as it was.</summary>
+    protected static byte[] Corrupt(byte[] packet)
+    {
+        byte[] copy = (byte[])packet.Clone();
+        copy[copy.Length - 1] ^= 0xFF;
+        return copy;
+    }
 }
